The bank set piece always comes out in one orientation: the entry corridor sits in column 2, one branch runs down the left edge, and the dead end turns left. A level that wants the same room facing the other way has no way to ask for it, so every bank reads identically. Let whoever creates the generator request a left-to-right mirrored version, with the reported start position following the entry corridor to its new column, (3,0). Creating the generator as today must still give exactly the present layout and the (2,0) start.

The generator describes exactly one room. Its constructor takes nothing and only sets xBlocks and yBlocks to 6, the start position is the literal GridPos(2, 0), and each cell in the rows concerned is flagged by its own SetGridFlags call with literal coordinates. The orientation is therefore baked into dozens of constants, and a caller who wants the bank facing the other way has nothing to pass in. The only route today would be a second generator with every x value reversed by hand.

A mirrored variant is the natural option for a hand-authored room. It gives a visibly different piece while keeping what the author designed: one way in, a branch along an edge, and a second branch that ends in a short dead end. Reflection cannot break connectivity, because neighbouring columns stay neighbours. Opening or closing individual cells on request would change how the room plays, which is a different decision from how it faces.

Two things have to move together: the flags and the returned start cell. If only the flags were flipped, the caller would still be told to start at (2,0), which in the mirrored room is a destructible cell next to the corridor. I want both to go through the same conversion, so ToGridColumn takes a column of the normal layout and returns either that column or xBlocks - 1 - column. With xBlocks at 6, column 2 becomes 3 and column 0 becomes 5.

For the flags, wrapping the x of every existing call in that conversion would work, but it would make a long run of near-identical calls noisier still, and one forgotten wrap would leave a hole in the room. Flipping the grid after it has been filled would mean reading flags back from gridLevel, and I would rather not depend on an accessor I have not checked. Instead, SetRow takes a row and the list of its open columns, and flags everything else in that row destructible. The row comments already describe the room in those terms, so SetRow(3, 0, 4) says the same thing as the comment above it.

Row 2 can stay as it is. Its comment describes it as fully passable, and a fully open row is its own mirror image, so converting its columns would only reorder identical writes. The other five rows are asymmetric and all need to go through the helper.

Taking the start cell first, the present code returns (2,0) every time. With the option off, ToGridColumn(2) returns 2 and the result is still (2,0); with it on, 6 - 1 - 2 gives (3,0). Row 4 shows the flags. Today x = 0, 2, 3 and 4 are passable while 1 and 5 are destructible, and SetRow(4, 0, 2, 3, 4) reproduces that when not mirrored. Mirrored, the open cells land on 5, 3, 2 and 1, and the destructible ones on 4 and 0. The left-edge branch becomes a right-edge branch, and the dead end turns right instead of left.

The option is a constructor parameter that defaults to false. BankSetPiece builds its level with new BankSetPieceGenerator() and no arguments, so that call keeps compiling and keeps getting the normal room. Orientation belongs with construction because it is fixed for the life of the generator, just like the block counts, so I store it in a readonly field. In the normal case SetRow also walks x from 0 upwards, so the writes happen in the same order as the literal calls do now. The loop bound and the reflection both use xBlocks rather than another 6. That relies on nothing reassigning it after construction, which is probably so but worth a glance in GeneratorBase.

Several comments need care. The header and the row comments speak of column 2 and the left edge, which holds only for the normal orientation. Rather than describe every row twice, I let the header state that columns are given for the normal layout and are flipped when mirrored. The comments at the start cell and at the final return claim a fixed (2,0), so both have to mention (3,0) as well. Whether anything placed in the bank afterwards assumes fixed columns still has to be checked before a caller turns the option on; with the default, that question does not arise.

A test should pin the default first: all 36 cells and the (2,0) start, compared against the layout as it stands. A second case should build the mirrored room and check that the flag at (x, y) equals the default flag at (5 - x, y) for every cell, and that the returned position is (3,0) and passable. That last check matters most, since it catches the flags and the start cell drifting apart.

@@ -3,14 +3,18 @@
  * the top of column 2. After the base setup and a grid reset, every cell gets an explicit flag.
  * Passable cells form one corridor down column 2 into a fully open row 2. From there two branches
  * lead on: one down the left edge and one through column 4 into row 4. Every other cell is flagged
- * destructible.
+ * destructible. Columns here and below are those of the normal layout; a mirrored set piece flips
+ * them left to right, so column 2 becomes column 3 and the left edge becomes the right edge.
  */
 using UnityEngine;
 
 public class BankSetPieceGenerator : GeneratorBase
 {
-	public BankSetPieceGenerator()
+	private readonly bool mirrored;
+
+	public BankSetPieceGenerator(bool _mirrored = false)
 	{
+		mirrored = _mirrored;
 		xBlocks = 6;
 		yBlocks = 6;
 	}
@@ -20,29 +24,17 @@
 		// The base call still runs for its setup of gridLevel, but the position it returns is
 		// discarded on the next line.
 		GridPos returnPos = base.Generate(_gridLevel);
-		// The start cell (2,0) is the top of the only passable column in rows 0 and 1, so the
-		// player always begins in the entry corridor.
-		returnPos = new GridPos(2, 0);
+		// The start cell, (2,0) or (3,0) when mirrored, is the top of the only passable column in
+		// rows 0 and 1, so the player always begins in the entry corridor.
+		returnPos = new GridPos(ToGridColumn(2), 0);
 		
 		//Setup the grid
 		gridLevel.ResetGrid();
 		
 		// Row 0: only x = 2 is open, and row 1 repeats that pattern so the corridor is two cells
 		// long.
-		gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
-		
-		
-		gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Destructible);
+		SetRow(0, 2);
+		SetRow(1, 2);
 		
 		
 		// Row 2 is fully passable and links the entry corridor to both lower branches.
@@ -55,33 +47,34 @@
 		
 		
 		// Row 3 is open only at x = 0 and x = 4, which are the two ways down from row 2.
-		gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Destructible);
+		SetRow(3, 0, 4);
 		
 		
 		// Row 4 opens x = 2 to 4, so the x = 4 branch turns left into a short dead end, while x =
 		// 0 continues alone.
-		gridLevel.SetGridFlags(new GridPos(0,4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3,4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4,4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5,4), GridFlags.Destructible);
+		SetRow(4, 0, 2, 3, 4);
 		
 		
 		// Row 5 is open only at x = 0, the end of the left-edge branch.
-		gridLevel.SetGridFlags(new GridPos(0,5), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(1,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4,5), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5,5), GridFlags.Destructible);		
+		SetRow(5, 0);
 		
-		// This is always (2,0), whatever base.Generate produced.
+		// This is always (2,0), or (3,0) when mirrored, whatever base.Generate produced.
 		return returnPos;
 	}
+
+	// Flags every cell of one row: the listed columns of the normal layout become passable, all
+	// others destructible.
+	private void SetRow(int _y, params int[] _openColumns)
+	{
+		for (int x = 0; x < xBlocks; x++)
+		{
+			bool isOpen = System.Array.IndexOf(_openColumns, x) >= 0;
+			gridLevel.SetGridFlags(new GridPos(ToGridColumn(x), _y), isOpen ? GridFlags.Passable : GridFlags.Destructible);
+		}
+	}
+
+	private int ToGridColumn(int _column)
+	{
+		return mirrored ? xBlocks - 1 - _column : _column;
+	}
 }
